When an object is selected in the list and the user clicks another sortable column header, the list is fetched in the new order, but the selection stays on the same row number. That row now usually belongs to a different patient or place, so confirming the dialog can deliver an object the user never chose. After re-sorting, the object that was selected before should still be selected and be scrolled into view at its new position. If it is no longer in the list, nothing should be selected. Searching and the result without a selection should behave as they do today.

The fault comes from what a selection means in this control. The list view only knows row numbers, and SelectedObjectXMLStr turns the selected row into an object at the moment it is read, by looking up that position in the current id list. That is sound only while the id list keeps the order it had when the user picked the row.

The column click handler breaks that assumption. When the clicked column is sortable and differs from the current one, it sets mSortColumn and calls LadeListe, which by its own comment fetches the id list again in the sort column. Nothing in the handler looks at the selection before or after. The row number therefore survives, unless the list control happens to drop it by itself, while the object behind it changes.

Take a list sorted by name whose ids are 17, 4, 92, 8, with the first row selected. Reading the selected object loads id 17. The user then clicks the id column and the list becomes 4, 8, 17, 92. Under the present lines the selection is still row 0, so the next read loads id 4. With the new lines the handler notes 17 before loading, finds it at row 2 afterwards and selects that row, so the read loads 17 again. In a list of patients this difference matters a great deal, because the wrong record is complete and plausible and nothing signals the swap.

The simplest remedy would be to clear the selection on every re-sort. That is safe, but it throws away a choice the user has made, and people often re-sort precisely to see the neighbours of the entry they have picked. Another way is to store the selected id in a field whenever the selection changes, which creates a second piece of state that has to be kept in step with the list view. Reading the id just before the reload needs no lasting state, so I prefer that.

The lookup from selection to id already exists inside SelectedObjectXMLStr, including the case without a getter or without a selected row. I move it into a small private method that reports whether there is a selection and hands out the id. The property then loads that id or returns the empty string exactly as now. Both users of the selection share one definition of what is selected, which is the point where they could otherwise drift apart.

The opposite direction, from id to row, also exists already: the search ends by looking for the found id in the id list and gives -1 when it is missing. I give the getter a method for that and let the search use it too. Selecting a row and scrolling to it is likewise something the search handler does today, so that block becomes a helper that does nothing for -1. The search keeps its order of steps: it clears the selection first, then asks for a match, then selects it.

In the click handler the order matters. The id has to be read while the old id list is still in place, because afterwards the same row yields a different id. I then clear the selection before LadeListe rather than after it. If the reload throws, the control is left with no selection instead of one whose meaning is uncertain, and when it succeeds there is no stale row left over for the case where the object cannot be found again.

That case is real, since the ids are fetched anew and the set may have changed in the meantime. If id 17 is gone and the fresh list is 4, 8, 92, the lookup gives -1 and nothing is selected, so SelectedObjectXMLStr returns the empty string. Today row 0 would stay selected and load id 4. With no selection beforehand the handler also passes -1, so the list neither selects nor scrolls. A click on the column already in use, or on one that cannot be sorted, still falls through the existing condition and leaves everything alone.

The one visible addition is that the list scrolls to the selected object after a re-sort. I think that is right, because otherwise the highlighted row could sit far outside the visible part and look lost. The public members keep their signatures, and the form that hosts this control, which wires up BtnOKPressed, needs no change. It probably reads the selected object in that handler, which is where the correction takes effect.

A test should select a row, re-sort with a stub server that returns the ids in a different order, and check that the same id is requested on the next read. A second case should drop the selected id from the fresh list and expect the empty string, and a third should re-sort without a selection and expect none afterwards. The list view needs a created window handle for this, since a virtual list does not hold a selection without one.

@@ -10,7 +10,7 @@
 	/// Liste der Datenbankobjekte (Patienten oder Orte) mit Suchfeld und Knöpfen.
 	/// Holt die Id-Liste in der Sortierung der Sortierspalte, die Objekte seitenweise für die sichtbaren Zeilen
 	/// und bei einer Suche die Id des gefundenen Objekts; das ausgewählte Objekt wird beim Lesen von
-	/// SelectedObjectXMLStr vollständig geladen.
+	/// SelectedObjectXMLStr vollständig geladen. Beim Umsortieren bleibt das Objekt ausgewählt, nicht die Zeile.
 	/// </summary>
 	public class ctlDBObjectList : UserControl
 	{
@@ -80,11 +80,8 @@
 		{
 			get
 			{
-				if (mGetter == null || lvObjects.SelectedIndices.Count == 0)
-				{
-					return "";
-				}
-				return mGetter.LoadObject(mGetter.IDs.IDs[lvObjects.SelectedIndices[0]]);
+				int id;
+				return GetSelectedID(out id) ? mGetter.LoadObject(id) : "";
 			}
 		}
 
@@ -215,7 +212,34 @@
 		#region private
 
 		/// <summary>
-		/// Holt die Id-Liste in der Sortierspalte neu und leert die geladenen Objekte.
+		/// Liefert die Id des ausgewählten Objekts nach der aktuellen Id-Liste; false ohne Auswahl.
+		/// </summary>
+		private bool GetSelectedID(out int id)
+		{
+			id = 0;
+			if (mGetter == null || lvObjects.SelectedIndices.Count == 0)
+			{
+				return false;
+			}
+			id = mGetter.IDs.IDs[lvObjects.SelectedIndices[0]];
+			return true;
+		}
+
+		/// <summary>
+		/// Wählt die Zeile aus und macht sie sichtbar; bei -1 geschieht nichts.
+		/// </summary>
+		private void WaehleZeile(int index)
+		{
+			if (index >= 0)
+			{
+				lvObjects.SelectedIndices.Add(index);
+				lvObjects.EnsureVisible(index);
+			}
+		}
+
+		/// <summary>
+		/// Holt die Id-Liste in der Sortierspalte neu und leert die geladenen Objekte. Eine Zeilennummer von vorher
+		/// gehört danach meist zu einem anderen Objekt.
 		/// </summary>
 		private void LadeListe()
 		{
@@ -244,20 +268,24 @@
 			}
 			lvObjects.SelectedIndices.Clear();
 			int index = text == "" ? -1 : mGetter.GetCurrentObjectsSearch(text, mSortColumn);
-			if (index >= 0)
-			{
-				lvObjects.SelectedIndices.Add(index);
-				lvObjects.EnsureVisible(index);
-			}
-		}
-
+			WaehleZeile(index);
+		}
+
+		/// <summary>
+		/// Sortiert nach der angeklickten Spalte. Die Id des ausgewählten Objekts wird vor dem Laden gemerkt und in der
+		/// neuen Id-Liste gesucht; fehlt sie dort, ist nichts mehr ausgewählt.
+		/// </summary>
 		private void lvObjects_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			ColumnKeys column = (ColumnKeys)lvObjects.Columns[e.Column].Tag;
 			if (mGetter != null && mInfo.SortColumns.Contains(column) && column != mSortColumn)
 			{
+				int selectedID;
+				bool selected = GetSelectedID(out selectedID);
+				lvObjects.SelectedIndices.Clear();
 				mSortColumn = column;
 				LadeListe();
+				WaehleZeile(selected ? mGetter.ZeileVonID(selectedID) : -1);
 			}
 		}
 
@@ -356,7 +384,15 @@
 			{
 				int id;
 				string[] felder = mCommunicator.SearchPatient(mListe.SearchCmd, sortColumn, SortOrder.Ascending, searchText).Split(new string[] { "/>" }, StringSplitOptions.None);
-				return felder.Length > 1 && int.TryParse(felder[1], out id) ? IDs.IDs.IndexOf(id) : -1;
+				return felder.Length > 1 && int.TryParse(felder[1], out id) ? ZeileVonID(id) : -1;
+			}
+
+			/// <summary>
+			/// Zeile des Objekts in der aktuellen Id-Liste oder -1, wenn es dort fehlt.
+			/// </summary>
+			public int ZeileVonID(int id)
+			{
+				return IDs.IDs.IndexOf(id);
 			}
 
 			public string LoadObject(int id)
